Choosing All Calibrations in the save menu goes straight to the file dialog, even when some of the calibrations have never been made. The user can end up with a file that looks complete but is not, and only finds out when it is needed. Before the file dialog opens, tell the user by name which calibrations are missing and let them continue or back out. Backing out must save nothing. Calibrations that the current model or options do not offer must not be named. When nothing is missing, the save should go on exactly as it does today.

The allCalSel case is the odd one out in HandleSubClick. Its own comment says so: unlike the other branches it has no existence check and goes straight to the dialog before SaveAllHWCal. So the user picks a file, SaveAllHWCal(filePath) runs, and the only thing checked is its bool result. Nothing in that path says which calibrations the instrument actually has at that moment.

That matters because of what the item promises. A user who picks it expects a file holding every calibration. If the analog input calibration was never run, I expect SaveAllHWCal to write what it has and probably still return true, though its handling of absent calibrations has to be checked. If that is right, the gap is silent. If it returns false instead, the user gets a message that the save failed but no hint as to why. Naming the missing ones first helps in both cases.

The simplest thing would be to copy the single-calibration pattern and refuse when anything is missing. I don't want that. An instrument that is partly calibrated is a normal state, and saving what exists is a legitimate use that works today. A refusal would take it away. A question keeps it: Yes leads to the same GetPathName call with the same title, filter and suggested name, and No ends the click with nothing saved.

Warning after the save is the other possibility, but by then the user has chosen a name and perhaps replaced an older, fuller file. Asking before the dialog opens also matches the order the header comment gives for the other branches, where existence comes first and the target file second.

For the list itself I want a helper, GetMissingCals, that returns the names as a List of strings. It asks HardwareCal about each calibration in turn: CalInfo.CalExist for source pretune and analog input, the same flag under AutoCal for 10 MHz, AlcOffsetCalInfo.CalExist for ALC, and AnyLOCalExistsForSource on the Source entry for the LO. These should be the same tests the individual branches apply, so that the All item and the single items never disagree about what exists. I write the names as literals and do not take them from the menu items, because the modular ones need the Modular-BB prefix to be told apart from the ordinary LO and ALC cals once they stand in a flat list.

Hidden items need care. The SQM power item is shown only for M9374A and M9375A, and on any other model it would be wrong to warn about a calibration the menu does not even offer. The model comparison currently sits inside SetSqmPowerCalVisible, so I move it into HasSqmPowerCal and let both places use it. The present condition hides the item when the model differs from both names; the helper returns true when it equals either, and the caller negates it, which gives the same answer for every model. The modular pair is asked about only when OptionsAvailable.ModularBB_080 is set. Reading the configuration is also sturdier than reading Visible on a strip item, since that property depends on whether the parent is showing too.

Take an M9374A without the modular option, where everything exists except the analog input calibration. Under the present lines, the click calls GetPathName at once and then SaveAllHWCal with the chosen path, and the user learns nothing. Under the new lines, GetMissingCals returns one entry, "Analog In Cal", and the question shows that name. On No, found is false, GetPathName is never called, filePath keeps its empty string and SaveAllHWCal is not reached. On Yes, found is true and the rest runs as now.

Now take a model that is neither M9374A nor M9375A, also without the modular option, with all five remaining calibrations present. The list is empty, so missingCals.Count == 0 is true and the || never evaluates ConfirmPartialSave. The file dialog is the first thing the user sees, just as today. The SQM calibration is never looked up on that model, so its absence can't produce a false warning.

The opposite extreme is an instrument with nothing calibrated. All the offered names appear, and the user can still continue. I considered blocking that case, but SaveAllHWCal may cover more than the calibrations in this menu, so I leave the decision with the user. For that reason the question asks whether to continue without them and makes no claim that others exist. No is the default button, so a reflexive Enter does not start a partial save.

There are two limits I accept. The LO and modular tests ask whether any calibration exists, and the ALC test looks only at the offset info, so a half-finished LO or ALC set is probably not named. Tightening that would mean a different idea of existence from the rest of the menu. Also, the All click now reads several status properties it did not touch before. If one of them throws, the save does not go ahead, whereas earlier it would have reached the dialog. That seems unlikely, since these are plain status queries.

Three comments have to follow. The header says each branch checks that its calibration exists, so it gains a sentence on the All case. The summary on HandleSubClick describes what found holds in turn, and here it now carries the answer to the question first. The comment above the case would be plainly false if left alone. The public surface does not move: MenuController builds the menu with its parameterless constructor and registers it as SaveHardwareCalMenu, the same name the calibration menu points to, and none of that is affected.

A test should pin down the list first: empty when everything offered exists, one name per absent calibration in menu order, SQM power only for the two models, and the modular names only with the option on. Then the click itself: no question when the list is empty, no file dialog and no SaveAllHWCal after No, and the same dialog and save as before after Yes. The message boxes are modal, so the click part probably needs a manual pass. A check that the SQM item still shows for M9374A and M9375A and hides otherwise covers the shared condition.

@@ -3,11 +3,13 @@
  * whichever item is picked. HandleSubClick picks the branch by the clicked item's Name. Each
  * branch checks that the calibration exists, asks GetPathName for a target file through one shared
  * SaveFileDialog, then calls that calibration's SaveCal and reports a false result in a message
- * box. The SQM power and modular-BB items are shown or hidden in updateLocalVariables, which
+ * box. The All Calibrations branch instead names any missing calibrations and lets the user
+ * decide whether to go on. The SQM power and modular-BB items are shown or hidden in updateLocalVariables, which
  * SubscribeEvents calls each time events are subscribed. IO errors are shown to the user,
  * VNASystemException is written to the service log, and SendCommit is set after every click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,6 +98,22 @@
         }
 
         /// <summary>
+        /// Names the missing calibrations and asks whether to go on without them. No is the default
+        /// button, so a stray Enter does not start a partial save.
+        /// </summary>
+        private bool ConfirmPartialSave(List<string> missingCals)
+        {
+            string infoStr = "These calibrations do not exist:\n\n"
+                             + string.Join("\n", missingCals.ToArray())
+                             + "\n\nContinue without them?";
+
+            return MessageBox.Show(this,
+                                   infoStr,
+                                   "Some cals do not exist.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Error box used when a SaveCal call returns false.
         /// </summary>
         private void ShowUnsuccesfullSave(string infoStr)
@@ -119,8 +137,7 @@
         /// </summary>
         private void SetSqmPowerCalVisible()
         {
-            if (SystemControl.Configuration.ModelType != MTEnum.Model.M9374A
-                && SystemControl.Configuration.ModelType != MTEnum.Model.M9375A)
+            if (!HasSqmPowerCal())
             {
                 sqmPowerCalSel.Visible = false;
                 sqmPowerCalSeparator.Visible = false;
@@ -199,7 +216,8 @@
         /// The case strings must match the Name values set in InitializeComponent; an item renamed
         /// there without changing its case falls to default and silently does nothing. found first
         /// holds the dialog result and then the SaveCal result, and only a false SaveCal result
-        /// produces a message.
+        /// produces a message. In the allCalSel case found holds the user's answer about missing
+        /// calibrations before either of these.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
 		{
@@ -366,10 +384,15 @@
                         }
                         break;
 
-                    // Unlike the other branches, this one has no existence check and goes straight
-                    // to the dialog before SaveAllHWCal.
+                    // Unlike in the other branches, a missing calibration does not end this one:
+                    // the user sees which are missing and decides before the file dialog opens.
                     case "allCalSel":
-                        found = GetPathName("Save All Hardware Cal", "(ALL Cal Files)(*.ahc)|*.ahc", ref filePath, "AllHWCal.ahc");
+                        List<string> missingCals = GetMissingCals();
+                        found = missingCals.Count == 0 || ConfirmPartialSave(missingCals);
+                        if (found)
+                        {
+                            found = GetPathName("Save All Hardware Cal", "(ALL Cal Files)(*.ahc)|*.ahc", ref filePath, "AllHWCal.ahc");
+                        }
                         if (found)
                         {
                             found = SystemControl.Diagnostics.HardwareCal.SaveAllHWCal(filePath);
@@ -405,6 +428,50 @@
 			}
 		}
 		
+        /// <summary>
+        /// True for the models that offer the SQM power cal. Used for the item's visibility and for
+        /// the missing-cal list, so no other model is warned about it.
+        /// </summary>
+        private bool HasSqmPowerCal()
+        {
+            return SystemControl.Configuration.ModelType == MTEnum.Model.M9374A
+                || SystemControl.Configuration.ModelType == MTEnum.Model.M9375A;
+        }
+
+        /// <summary>
+        /// Names, in menu order, every calibration offered on this instrument that does not exist.
+        /// The existence tests match those of the single-calibration cases in HandleSubClick.
+        /// </summary>
+        private List<string> GetMissingCals()
+        {
+            List<string> missingCals = new List<string>();
+
+            if (!SystemControl.Diagnostics.HardwareCal.TenMHzCal.AutoCal.CalInfo.CalExist)
+                missingCals.Add("10 MHz Cal");
+            if (!SystemControl.Diagnostics.HardwareCal.SourceCal.CalInfo.CalExist)
+                missingCals.Add("Src Pretune Cal");
+            if (!SystemControl.Diagnostics.HardwareCal.LoCals[MTEnum.IntSrcEnum.Source].AnyLOCalExistsForSource())
+                missingCals.Add("Src LO Level Cal");
+            if (!SystemControl.Diagnostics.HardwareCal.AlcCal.AlcOffsetCalInfo.CalExist)
+                missingCals.Add("ALC Cal");
+            if (!SystemControl.Diagnostics.HardwareCal.AnalogInCal.CalInfo.CalExist)
+                missingCals.Add("Analog In Cal");
+
+            if (HasSqmPowerCal()
+                && !SystemControl.Diagnostics.HardwareCal.SQMPowerCals[MTEnum.IntSrcEnum.Source].CalInfo.CalExist)
+                missingCals.Add("SQM Power Cal");
+
+            if (SystemControl.Configuration.OptionsAvailable.ModularBB_080)
+            {
+                if (!SystemControl.Diagnostics.HardwareCal.ModularBBLoCal.AnyLOCalExistsForSource())
+                    missingCals.Add("Modular-BB LO Level Cal");
+                if (!SystemControl.Diagnostics.HardwareCal.ModularBBAlcCal.AnyAlcCalExists())
+                    missingCals.Add("Modular-BB ALC Cal");
+            }
+
+            return missingCals;
+        }
+
         /// <summary>
         /// Built again on each access from DefaultData plus a Data subfolder, so "D:\Root" gives
         /// "D:\Root\Data".
